Every report type handled by GetReportData currently needs its own case label, an assignment into a shared local and a break. The method is long for what is really a one-to-one match between a report type and a database query. It is also fragile: a branch that awaits its query but forgets to store the rows still compiles and produces an empty report. We want the matching rewritten so it reads as a plain list of pairs and a branch cannot lose its rows. Results for every report type, including unmatched ones, must stay as they are.

GetReportData has one job: pick the database query that belongs to an EReportType, hand it the filter and return the rows. The present body does this by creating an empty list in a local called result, running a switch statement whose eight cases each overwrite that local, and returning it at the end. The only information that differs between the cases is the enum member and the query name. Everything else, meaning the assignment, the await, the ConfigureAwait(false) and the break, is repeated eight times around it.

The length is a nuisance, but the shared local is the real weakness. Because result already holds a valid empty list, the compiler has no reason to complain if a case never assigns it. Someone adding a ninth report could write the awaited call as a bare statement followed by break, and it would build. The query would run, its rows would be thrown away, and the caller would receive an empty list that looks exactly like a report with nothing in it. A missing break is caught by the language; a missing assignment is not.

A switch expression removes that possibility, since every arm has to produce a value and that value is what the method returns. There is no local left to forget. I also considered a dictionary from report type to delegate. It would need async lambdas, or delegate types that match the queries' return types exactly, and the repeated await would simply move inside the lambdas. It would also add state to a class whose choice is fixed at compile time. The expression keeps the whole mapping in the method that uses it, so I prefer it.

I keep the await inside each arm and do not select a task first and await it once. A single await looks tidier, but it requires every query to return the same task type, because Task is not covariant. The queries probably do all return a task of IEnumerable<ReportEntity>, but the present code only relies on the awaited value being assignable to that type. Awaiting per arm relies on nothing more, and it leaves ConfigureAwait(false) on each call just as it is now.

Take EReportType.MovedAssets with the filter "A1". Today the method creates an empty list, enters the matching case, awaits GetMovedAssetsForReport("A1"), replaces the list with the rows and returns them. With the expression, the MovedAssets arm awaits the same call with the same string and its rows are returned directly. Now take a value with no match, such as (EReportType)999. Today the default case does nothing and the initial empty list comes back. Afterwards the discard arm creates an empty List<ReportEntity> and returns that. The one difference is that the empty list is only allocated when it is needed, which a caller cannot observe.

The discard arm matters. Without it an unmatched value would throw at run time, whereas today it quietly gives an empty result, and some screen may depend on that. Whether an unsupported type ought to fail loudly is a separate question, so I leave that behaviour alone. Exceptions from a query still surface through the returned task, and the filter is still passed on untouched. The signature stays the same, so the class still serves as the IReportService implementation that the application registers as a transient service. The header comment speaks of a case and of the list the method starts with, and both phrases stop being true, so its wording has to follow.

A test should use a fake IFindMobileDatabase in which each query returns its own distinguishable rows. For each of the eight report types it should check that the rows come from the matching query, that the filter arrives unchanged and that no other query is called. That catches the one mistake still possible here, which is pairing a type with the wrong query. One more case should pass an undefined enum value and expect a non-null, empty result with no query called.

@@ -1,7 +1,7 @@
 /*
  * Sends a report request to the database query that matches the report type, passing the filter
- * string through unchanged, and returns that query's rows. A report type with no case below gets
- * the empty list the method starts with.
+ * string through unchanged, and returns that query's rows. A report type with no arm of its own
+ * in the switch below gets an empty list.
  */
 using Find.Mobile.Application.Contracts.Reports;
 using Find.Mobile.Core.Domain.Custom;
@@ -21,44 +21,21 @@
 
         public async Task<IEnumerable<ReportEntity>> GetReportData(EReportType type, string filter)
         {
-            // This starts as an empty list, so a report type with no case below gets an empty
-            // result instead of null.
-            IEnumerable<ReportEntity> result = new List<ReportEntity>();
-
-            switch (type)
+            // ConfigureAwait(false) lets the rest of the method run off the caller's
+            // synchronization context. Every query below uses it the same way.
+            return type switch
             {
-                case EReportType.AllAssets:
-                    // ConfigureAwait(false) lets the rest of the method run off the caller's
-                    // synchronization context. Every branch below uses it the same way.
-                    result = await _database.GetAllAssetsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.AuditedAssets:
-                    result = await _database.GetAuditedAssetsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.AllLocations:
-                    result = await _database.GetAllLocationsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.VisitedLocations:
-                    result = await _database.GetVisitedLocationsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.RemainingLocations:
-                    result = await _database.GetRemainingLocationsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.AddedAssets:
-                    result = await _database.GetAddedAssetsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.MovedAssets:
-                    result = await _database.GetMovedAssetsForReport(filter).ConfigureAwait(false);
-                    break;
-                case EReportType.WriteOffAssets:
-                    result = await _database.GetWriteOffAssetsForReport(filter).ConfigureAwait(false);
-                    break;
-                // An unmatched report type leaves result as the empty list.
-                default:
-                    break;
-            }
-
-            return result;
+                EReportType.AllAssets => await _database.GetAllAssetsForReport(filter).ConfigureAwait(false),
+                EReportType.AuditedAssets => await _database.GetAuditedAssetsForReport(filter).ConfigureAwait(false),
+                EReportType.AllLocations => await _database.GetAllLocationsForReport(filter).ConfigureAwait(false),
+                EReportType.VisitedLocations => await _database.GetVisitedLocationsForReport(filter).ConfigureAwait(false),
+                EReportType.RemainingLocations => await _database.GetRemainingLocationsForReport(filter).ConfigureAwait(false),
+                EReportType.AddedAssets => await _database.GetAddedAssetsForReport(filter).ConfigureAwait(false),
+                EReportType.MovedAssets => await _database.GetMovedAssetsForReport(filter).ConfigureAwait(false),
+                EReportType.WriteOffAssets => await _database.GetWriteOffAssetsForReport(filter).ConfigureAwait(false),
+                // An unmatched report type gets an empty result instead of null.
+                _ => new List<ReportEntity>()
+            };
         }
     }
 }
